In sequential mode the 64-bit integer generator can leave its Low to High range. When High or Low sits close to the limits of a 64-bit integer, the step overflows and a value from the opposite end comes out. An Increment much larger than the range can keep a single call busy practically forever. If the bounds change mid-sequence, values from the old range are still returned. Every sequential value should lie within the current range and come back promptly, whatever the Increment. A position outside the current bounds should start the sequence over. Ordinary sequences must keep their present values.

The sequential branch keeps the value for the next call in m_seqValue. A call takes that value, adds Increment to it, and then repairs the result if it has passed the far bound. With a positive Increment it repeatedly subtracts the size of the range while the value is above High. Otherwise it repeatedly adds the size of the range while the value is below Low. For modest numbers this is plain modular arithmetic and the results are right. The weakness is that the repair happens after the addition, and it trusts the addition to have produced a meaningful number.

Near the limits of long it does not. Take Low 9223372036854775806, High 9223372036854775807 and Increment 1. The first two calls give those two numbers. While handling the second, the code adds 1 to the largest long, which in the default unchecked context becomes -9223372036854775808. That is not greater than High, so the wrap loop never runs, and the third call returns a huge negative number far below Low. From there the sequence climbs from the bottom of the type. If the project happens to be built with overflow checks, the same addition throws instead, which is no better for someone filling a table.

Counting down has the mirror fault. With Low at the smallest long, High one above it and Increment -1, the second step goes below the type, lands on the largest long, and passes the check against Low. The bounds need not sit exactly at the limits either: any position plus Increment that exceeds the type goes wrong, so a wide range with a large step is affected too.

The second problem is the cost of the loops. Each pass moves the value by only one range size. With Low 1, High 10 and Increment 9000000000000000003, the first call captures 1, steps to 9000000000000000004, and then subtracts 10 at a time until it reaches 4. That is 900000000000000000 passes before the call returns its 1. The answer would be correct, but nobody will wait for it. A remainder gives the same 4 at once.

The third gap concerns bounds that move while a sequence is under way. The stored position is returned before anything compares it with the current bounds. If the sequence runs from 1 to 100 and 51 is next when High drops to 10, the present code returns 51, then wraps 52 down to 2. If Low rises to 100 instead, with High at 200, it returns 51 and climbs through every value up to 99 before entering the range. Reset avoids this by setting m_seqValue to null, but whether every path that alters the parameters calls Reset still has to be checked, and the generator can hold its own promise without depending on it.

I want to measure positions as unsigned distances from the bound where the sequence starts: from Low when counting up, from High when counting down. For any valid range that distance, and the distance between the bounds, fits in a ulong even when the range covers the whole type. Both directions then share one piece of arithmetic, and the two separate loops go away. The step size becomes a ulong as well, so negating the smallest long is harmless: in an unchecked context it keeps its bit pattern, which reads as the correct magnitude when treated as unsigned.

The sum of the distance and the step can itself exceed a ulong in a wide range, so I do not add first and reduce later. I first reduce the step by the number of values in the range, then compare it with the room left before the far bound. If it fits, I add it. If it does not, the new distance is the step minus the room minus one, which is where the wrap lands, and neither branch can overflow. The one special case is a range spanning every long: its count is 2 to the 64th, which a ulong cannot hold, so the remainder is skipped there. It is not needed anyway, because every possible step is already smaller than that count.

I considered catching an overflow from checked arithmetic, but that only detects the problem and still needs a correct wrap afterwards, while leaving the long loops in place. Doing the sum in decimal would also give correct results, since it holds these magnitudes exactly, yet it brings conversions in and out for something integer arithmetic handles directly. Comparing against the remaining room states the rule more plainly.

For a position outside the current bounds I choose to start over rather than fold it back in with a remainder. Folding 51 into 1 to 10 would give 1 by coincidence of the numbers, and in general it would land somewhere that means nothing to the user. Starting from Low or High according to the sign of Increment is the rule a fresh sequence already follows, so I reuse it. A position that is still inside the changed bounds simply continues. This check also guarantees that the stepping arithmetic always receives a position within the range, which its unsigned distances rely on, along with High not being below Low, the condition IsValid tests.

Ordinary sequences must not shift. With Low 1, High 5 and Increment 2, the present code gives 1, 3, 5, 2, 4, 1. In the new arithmetic the distances from Low are 0, 2, 4, then there is no room left, so the next is 2 minus 0 minus 1, which is 1, meaning the value 2; then 3, meaning 4; then 0 again. With Increment -2 the distances are identical but taken from High, giving 5, 3, 1, 4, 2, 5, which also matches. Increment zero counts as not negative, starts at Low, and stays there.

FormattedInt64Generator derives from this class and builds its text on base.Next(), so it picks up the corrected values without any work of its own. The method keeps its signature and still returns the value captured before the step, so the start value remains the first result. The comments about m_seqValue need to mention the new way a sequence can start over, because otherwise they would name Reset as the only one.

Tests should pin both ordinary sequences above first, since they guard compatibility. Then come the two-value ranges at each end of the type, which should alternate between their bounds: the upper one gives 9223372036854775806, 9223372036854775807 and 9223372036854775806 again. A full-width range with steps in both directions covers the case without a remainder, including an Increment equal to the smallest long. The 1 to 10 range with Increment 9000000000000000003 should give 1, 4, 7, 10, 3 without delay. Finally, lowering High below the pending position should yield Low on the next call when counting up, and raising Low above it should do the same with the new Low.

@@ -1,7 +1,8 @@
 /*
  * Produces 64-bit integers as strings, either random within the Low to High range or as a sequence
  * that steps by Increment and wraps around inside that range. The sequence position lives in
- * m_seqValue between calls, and Reset clears it so the next call starts over.
+ * m_seqValue between calls. Reset clears it so the next call starts over, and a position that a
+ * change of Low or High has left outside the range starts over as well.
  */
 namespace TalraRo.TableXplorer.SimpleDB.Gen
 {
@@ -16,8 +17,9 @@
     internal class Int64Generator : BaseGenerator
     {
         /// <summary>
-        /// Null means the sequence has not started. The first sequential call sets it from Low or
-        /// High depending on the sign of Increment.
+        /// The value the next sequential call returns. Null means the sequence has not started. A
+        /// sequential call sets it from Low or High, depending on the sign of Increment, when it is
+        /// null or outside the current range.
         /// </summary>
         private long? m_seqValue = null;
 
@@ -25,9 +27,20 @@
         {
         }
 
+        private static bool IsInRange(long position, Int64GeneratorParameters @params)
+        {
+            return (position >= @params.Low) && (position <= @params.High);
+        }
+
         private bool IsValid(Int64GeneratorParameters @params)
         {
             return (@params.High >= @params.Low);
+        }
+
+        // A negative increment counts down from High; zero or a positive one counts up from Low.
+        private static long GetSequenceStart(Int64GeneratorParameters @params)
+        {
+            return (@params.Increment < 0) ? @params.High : @params.Low;
         }
 
         public override bool IsValid()
@@ -49,6 +62,31 @@
             m_seqValue = null;
         }
 
+        // Steps by Increment and wraps past the far bound; current must lie within Low to High. Works
+        // on unsigned distances from the start bound, so nothing overflows near the limits of long.
+        // With Low 1 and High 5, Increment 2 gives 1, 3, 5, 2, 4, 1 and -2 gives 5, 3, 1, 4, 2, 5.
+        private static long StepSequence(long current, Int64GeneratorParameters @params)
+        {
+            long increment = @params.Increment;
+            long start = GetSequenceStart(@params);
+            unchecked
+            {
+                var range = (ulong)(@params.High - @params.Low);
+                var offset = (ulong)((increment < 0) ? start - current : current - start);
+                var step = (ulong)((increment < 0) ? -increment : increment);
+
+                // The full 64-bit range has more values than ulong can count, and any step fits it.
+                if (range < ulong.MaxValue)
+                {
+                    step %= range + 1;
+                }
+
+                var room = range - offset;
+                offset = (step <= room) ? offset + step : step - room - 1;
+                return (increment < 0) ? start - (long)offset : start + (long)offset;
+            }
+        }
+
         public override string Next()
         {
             var @params = Parameters.As<Int64GeneratorParameters>();
@@ -62,37 +100,15 @@
             long value;
             if (@params.IsSequential)
             {
-                if (!m_seqValue.HasValue)
+                if (!m_seqValue.HasValue || !IsInRange(m_seqValue.Value, @params))
                 {
-                    // A negative increment counts down from High; zero or a positive one counts up
-                    // from Low.
-                    m_seqValue = ((@params.Increment < 0) ? @params.High : @params.Low);
+                    m_seqValue = GetSequenceStart(@params);
                 }
 
                 value = m_seqValue.Value;
                 // The value is captured before the step, so the first call returns the start value
                 // itself.
-                m_seqValue += @params.Increment;
-
-                if (@params.Increment > 0)
-                {
-                    while (m_seqValue.Value > @params.High)
-                    {
-                        // Wraps past High back near Low. With Low 1, High 5 and Increment 2 the
-                        // calls give 1, 3, 5, then 7 becomes 7-5+1-1 = 2, then 4, then 6 becomes
-                        // 1.
-                        m_seqValue = m_seqValue.Value - @params.High + @params.Low - 1;
-                    }
-                }
-                else
-                {
-                    while (m_seqValue.Value < @params.Low)
-                    {
-                        // Wraps below Low back near High. With Low 1, High 5 and Increment -2 the
-                        // calls give 5, 3, 1, then -1 becomes 6-(1-(-1)) = 4.
-                        m_seqValue = (@params.High + 1) - (@params.Low - m_seqValue.Value);
-                    }
-                }
+                m_seqValue = StepSequence(value, @params);
             }
             else
             {
